Several of the narrower response classes for Shopify mutations cannot see top-level GraphQL errors. These are the inventory quantity adjustment, inventory deactivation, single variant update and bulk variant update. When Shopify rejects one of these requests as a whole, for example because it is throttled or the query is invalid, the error list is dropped during deserialization. The caller only finds a null data member and has no reason to log or act on. These responses should expose the top-level errors the same way the general response and the inventory item and variant responses already do.

Three of the response wrappers in this model set follow the same pattern: a data member, an extensions member with the query cost, and a list of Error read from the top-level errors key. Response, ResponseInventoryItem and ResponseProductVariant all follow it. Four wrappers stop after data and extensions: ResponseInventoryAdjustQuantity, ResponseInventoryDeactivate, ResponseProductVariantUpdate and ProductVariantsBulkUpdateResult. The summary on ResponseInventoryAdjustQuantity even says so. It states that, with Newtonsoft's default handling, any top-level errors key is skipped.

That matters because GraphQL reports two different kinds of failure. Field-level problems with the input come back inside the mutation payload as userErrors, and those are already mapped. Failures of the whole request come back outside data, in the top-level errors array. In that case data is usually null or its root field is null. Throttling is the obvious one for a store that pushes many stock and price changes, and a malformed query or a missing access scope are others. For these four operations the wrapper reads the data object and the cost, then throws the explanation away. A caller such as the price updater, which checks ProductVariantsBulkUpdate.UserErrors.Count, sees no user errors and a null payload. It cannot tell "nothing went wrong" from "the request never ran".

Take a throttled bulk update. The body looks like {"errors":[{"message":"Throttled","extensions":{"code":"THROTTLED"}}],"extensions":{"cost":{...}}}. Today ProductVariantsBulkUpdateResult gives Data null, Extensions with the cost, and nothing else. The errors array has no matching member, so the default ignore behaviour drops it silently. Once the wrapper has an errors member, the same body gives Errors with one entry whose message is "Throttled". Data stays null and Extensions is unchanged. The same holds for an inventory deactivation rejected for a missing scope. Today data is null and nothing else is known. After the fix, errors[0].message carries the text Shopify sent.

The fix is to give each of the four wrappers a list of Error bound to the errors key. I reuse the existing Error class rather than inventing a richer one. The other wrappers already use Error for this, and callers that handle top-level errors from Response can treat these results the same way. Error keeps only message. The extensions.code and locations entries that GraphQL adds to each error are ignored as unknown members under default settings, so a deserializer that already works keeps working. Widening Error to carry the code would be a separate improvement, and it would also touch the places where Error doubles as a user-error shape.

I keep each class's naming style. The three lowercase wrappers get a lowercase errors property, like Response and ResponseInventoryItem. ProductVariantsBulkUpdateResult uses capitalised properties with explicit JsonProperty attributes for data and extensions, so it gets Errors with JsonProperty("errors"). Newtonsoft matches property names case-insensitively on read anyway, but the explicit attribute fits the neighbouring members and holds even if the serializer settings become stricter.

One naming wrinkle needs care. ProductVariantUpdate, the payload inside ResponseProductVariantUpdate, already has a member called errors, and it reads the userErrors key. The new top-level member on ResponseProductVariantUpdate is also called errors, but it lives one level up on a different class. The two do not collide in C# or in JSON. A reader could still confuse them, so the new member gets a short comment saying it holds request-level errors, not the payload's user errors.

Nothing existing changes shape. Data, extensions and all payload members keep their types and JSON keys. A response with no errors key leaves the new member null, exactly as Response does today. Code that accesses Data?.ProductVariantsBulkUpdate?.UserErrors or ProductVariants keeps compiling and gets the same values. These classes are only deserialized from Shopify's responses, never written back, so nothing sent to the server is affected.

Comments have to follow the code. The summary on ResponseInventoryAdjustQuantity says top-level errors are skipped, which becomes false, so I rewrite it. The summary on Response lists the narrower classes, and I extend it to say they all read the errors list too. The file header says errors holds top-level GraphQL errors, and I make clear that this applies to every wrapper, not only Response. The ProductVariantsBulkUpdateResult summary names only data and extensions, so it gains a mention of errors.

I considered making the four wrappers share a base class with extensions and errors. That would change the types' hierarchy for little gain and would not match how the rest of these models are written. Each class is a flat bag of properties mapped straight from JSON. Adding the member directly keeps them consistent with ResponseInventoryItem and ResponseProductVariant.

A test should deserialize a body with only errors and extensions into each of the four wrappers. It should assert that data is null, that the errors list has one entry, and that its message matches. A second case should deserialize a normal successful body and assert that errors stays null while the payload fills as before. For the bulk update, another case should keep both userErrors inside the payload and a top-level error in the same body, and check that each lands in its own member.

@@ -2,7 +2,8 @@
  * Maps the JSON of Shopify GraphQL requests and responses for products, variants, media,
  * metafields, collections, channels and inventory. A Response wraps a Data object that has one
  * optional member per root field, so only the members a request asked for are filled; Extensions
- * carries the query cost and throttle state, and errors holds top-level GraphQL errors. Lists
+ * carries the query cost and throttle state, and errors holds top-level GraphQL errors, which
+ * every response wrapper here reads, including the narrow per-mutation ones. Lists
  * follow the connection shape of edges, each holding a node and often a cursor. Mutation payloads
  * report field-level problems in userErrors, apart from those top-level errors, and a few classes
  * are request variables that get written out for mutations.
@@ -238,7 +239,9 @@
 
     /// <summary>
     /// General response whose results land in Data; narrower response classes below cover inventory
-    /// items, single variants, quantity adjustments, deactivation and variant updates.
+    /// items, single variants, quantity adjustments, deactivation and variant updates. Each of them,
+    /// like this one, also reads the top-level errors list, so a request rejected as a whole reports
+    /// its reason instead of only leaving data null.
     /// </summary>
     public class Response
     {
@@ -430,14 +433,17 @@
     }
 
     /// <summary>
-    /// Reads only data and extensions; with Newtonsoft's default handling, any top-level errors key
-    /// in the JSON is skipped.
+    /// Reads data, extensions and the top-level errors, so a request that GraphQL rejects as a
+    /// whole (for example a throttled or malformed one) reports why instead of only leaving data
+    /// null. Field-level problems still arrive as userErrors inside the payload.
     /// </summary>
     public class ResponseInventoryAdjustQuantity
     {
         public ResponseInventoryAdjustQuantityData data { get; set; }
 
         public Extensions extensions { get; set; }
+
+        public List<Error> errors { get; set; }
     }
 
     public class ResponseInventoryAdjustQuantityData
@@ -455,18 +461,29 @@
         public InventoryDeactivate inventoryDeactivate { get; set; }
     }
 
+    /// <summary>
+    /// errors holds top-level GraphQL errors; the payload's own userErrors stay under data.
+    /// </summary>
     public class ResponseInventoryDeactivate
     {
         public DataInventoryDeactivate data { get; set; }
 
         public Extensions extensions { get; set; }
-    }
-
+
+        public List<Error> errors { get; set; }
+    }
+
+    /// <summary>
+    /// errors holds top-level GraphQL errors of the request, not the payload's errors member,
+    /// which reads userErrors one level down in ProductVariantUpdate.
+    /// </summary>
     public class ResponseProductVariantUpdate
     {
         public DataProductVariantUpdate data { get; set; }
 
         public Extensions extensions { get; set; }
+
+        public List<Error> errors { get; set; }
     }
 
     /// <summary>
@@ -611,8 +628,8 @@
     }
 
     /// <summary>
-    /// Top-level wrapper of the bulk update response, with the payload under data and the query
-    /// cost under extensions.
+    /// Top-level wrapper of the bulk update response, with the payload under data, the query
+    /// cost under extensions and any request-level GraphQL errors under errors.
     /// </summary>
     public class ProductVariantsBulkUpdateResult
     {
@@ -621,5 +638,8 @@
 
         [JsonProperty("extensions")]
         public Extensions Extensions { get; set; }
+
+        [JsonProperty("errors")]
+        public List<Error> Errors { get; set; }
     }
 }
